The settle-purchase dialog reports success in cases where nothing was settled correctly. When the purchase code matches no x_Buy row, both updates match nothing, yet the form says "操作成功!" and closes with OK. When the purchase exists but its 'buy' finance entry does not, only x_Buy changes and the two tables drift apart. The paid box also accepts pasted text that the key filter would block, such as "12.3.4", "-5" or "1.234". That text is then sent to the database as is.

Saving should refuse all of these with a clear message and commit nothing. A blank due amount should count as 0.

The form loads one x_Buy row chosen by code and lets the user enter the paid amount and the settled state. On save it runs two updates in one OleDb transaction. The first sets the x_Buy row. The second sets the matching x_finance row, the one with finance_sort 'buy'. It commits when neither statement throws, shows "操作成功!" and sets DialogResult to OK. The code comes straight from the command line, because the program builds the form with args[1]. A mistyped or stale code is therefore a realistic input, not a theoretical one.

The first gap is the missing record. In getdata, when dt_buy has no rows, the labels keep their defaults and nothing else happens. The user can still press save. Both updates then run with a WHERE clause that matches nothing. ExecuteNonQuery returns 0, which is not an exception, so the transaction commits and the user is told it worked. For example, with code "B999" and no such row, today's result is "操作成功!" and DialogResult.OK, and the database is unchanged. I record whether the row was found in a new field, buyFound, set in getdata. Save checks it first. Without the row it shows "未找到该进货单据，无法结算!" and returns before opening a connection.

The second gap sits between the two tables. The comment before the commit claims the tables stay in step because any exception rolls both back. But a missing x_finance row raises no exception. The x_Buy update affects one row, the x_finance update affects zero, and the commit goes through with only one side changed. So inside the loop I look at the count ExecuteNonQuery returns. If it is 0, I clear a local matched flag and break. After the loop an unmatched run rolls back and shows "未找到对应的单据或往来账记录，操作已取消!". It then returns from inside the try, and the existing finally still closes the connection. I rewrite the comment so it says commit now also requires that each update matches a row.

I considered throwing an exception from the loop and letting the existing catch roll back. That works, but the user would only see the generic "操作失败!", which reads like a database fault. A missing record has a clear cause, and the user can act on it, so it deserves its own message. A dedicated flag also keeps real exceptions and this case apart without a new exception type.

The third gap is the paid text. The KeyPress filter allows only digits, one dot and at most two decimals, but pasting skips KeyPress entirely. TextChanged already copes with that for the display: a failed TryParse counts as nothing paid. Save, however, sends cashmoney to the database exactly as typed, after removing commas. "12.3.4" would probably make the driver fail the conversion and show the generic failure. "-5" parses, so it would probably be stored as a negative payment, something the keyboard could never produce. "1.234" would store a third decimal the filter is meant to forbid.

Save now parses cashmoney with decimal.TryParse. It rejects the value when parsing fails, when it is below zero, or when decimal.Round(paid, 2) differs from paid. In each case it shows one message naming the rule, puts focus back on the box and returns before any connection is opened.

I do not reject overpayment. The comment in TextChanged treats a negative outstanding amount as intended ("-20.00" for due 100, paid 120), and rbyes_Click already handles a mismatch between due and paid when the user marks the record settled.

For the paid check, decimal.TryParse uses the current culture with the Number style, the same culture decimal.Parse already uses elsewhere in the form. Plain input behaves as before. "1,234.50" still becomes 1234.50 because the commas are removed first. "30.5" passes, since rounding to two places does not change it. An empty box still becomes "0" through the existing blank check and passes. The value is still sent as the validated cashmoney string, so the parameter types the statements receive do not change.

The due amount has a smaller version of the same problem. The finance update passes lbmoney.Text.Trim().Replace(",", "") directly. If Buy_money is null, the label is blank and an empty string goes into finance_money. Every other handler already treats a blank due amount as "0". Save now builds a duemoney string the same way and uses it in that parameter. Non-blank due text, and so the stored value, stays exactly as before.

On load, getdata calls decimal.Parse on the stored paid value. A value that does not parse would throw during Load and the form would never appear. I switch that one parse to TryParse into a local, so a bad stored paid amount counts as nothing paid, matching TextChanged. The due parse stays as it is, since the other handlers also rely on it and it comes from a numeric column.

A few edge cases need care. Rows-affected for an UPDATE through the Jet/ACE provider is probably the number of matched rows even when the values do not change. Re-saving an already settled record should therefore still count 1 and commit, but that is worth confirming against the real database. If x_finance holds two 'buy' rows for one code, the count is 2, which is not 0, so the save proceeds as before. Every early return in save sits either before the connection is opened or inside the try, so the connection is never left open.

Tests should cover five cases. A code with no x_Buy row gives the not-found message and no commit. An x_Buy row without a finance row leaves x_Buy unchanged after the attempt. Pasted "12.3.4", "-5" and "1.234" are each refused without touching the database. Pasted "30.5" on a due of 100 still saves and shows "69.50". A blank box still saves 0, and a blank due amount stores 0 in finance_money.

@@ -31,6 +31,8 @@
         string strsql1 = "";
         string strsql2 = "";
         string sbillmoney;
+        // True once getdata has found the x_Buy row for code; save refuses to run without it.
+        bool buyFound = false;
         /// <summary>
         /// cashmoney and smoney hold the paid and due amounts as text; every handler sets them to
         /// "0" when the matching box is blank.
@@ -61,8 +63,10 @@
             // treated as empty.
             strsql = "select * from x_Buy where buy_code='" + (this.code ?? "").Replace("'", "''") + "'";
             DataTable dt_buy = con.getDT(strsql);
-            // If no row matches, the labels keep their designer default of 0.00.
-            if (dt_buy.Rows.Count != 0)
+            // If no row matches, the labels keep their designer default of 0.00 and buyFound
+            // stays false, so save refuses to run two updates that would match nothing.
+            buyFound = dt_buy.Rows.Count != 0;
+            if (buyFound)
             {
                 lbmoney.Text = dt_buy.Rows[0]["Buy_money"].ToString();
                 txtcashmoney.Text = dt_buy.Rows[0]["Buy_billmoney"].ToString();
@@ -83,7 +87,11 @@
                 cashmoney = string.IsNullOrEmpty(txtcashmoney.Text.Trim()) ? "0" : txtcashmoney.Text.Trim();//已结金额
                 // Example: due 100 and paid 30.5 give "69.50"; N2 adds group separators, so 1234.5
                 // shows as "1,234.50".
-                lbowenmoney.Text = (decimal.Parse(smoney) - decimal.Parse(cashmoney)).ToString("N2");
+                // A stored paid value that is not a number counts as nothing paid, as it does
+                // while typing, instead of stopping the form from loading.
+                decimal paid;
+                decimal.TryParse(cashmoney, out paid);
+                lbowenmoney.Text = (decimal.Parse(smoney) - paid).ToString("N2");
             }
         }
 
@@ -130,6 +138,23 @@
         {
             // Commas are removed, so "1,234.50" is stored as 1234.50.
             cashmoney = string.IsNullOrEmpty(txtcashmoney.Text.Trim()) ? "0" : txtcashmoney.Text.Trim().Replace(",", "");//已付金额
+            // Nothing can be settled when the record was not found on load.
+            if (!buyFound)
+            {
+                MessageBox.Show("未找到该进货单据，无法结算!");
+                return;
+            }
+            // Pasting bypasses the key filter, so the paid text is checked again here: it must be
+            // a number, not negative, with at most two decimal places.
+            decimal paid;
+            if (!decimal.TryParse(cashmoney, out paid) || paid < 0 || decimal.Round(paid, 2) != paid)
+            {
+                MessageBox.Show("已付金额格式不正确，请输入不小于0且最多两位小数的数字!");
+                txtcashmoney.Focus();
+                return;
+            }
+            // A blank due amount is stored as 0, the same way a blank paid amount is.
+            string duemoney = string.IsNullOrEmpty(lbmoney.Text.Trim()) ? "0" : lbmoney.Text.Trim().Replace(",", "");
             string ifover = "1";
             // Settled is stored as "2" and unsettled as "1", the same codes getdata reads.
             if (rbyes.Checked)
@@ -163,11 +188,12 @@
                 object[][] paramarr = new object[][]
                 {
                     new object[] { ifover, cashmoney, txtbillremark.Text, Login.Rolename, code },
-                    new object[] { txtcorpid.Text.Trim(), txttime.Text.Trim(), lbmoney.Text.Trim().Replace(",", ""), cashmoney, txtbillremark.Text, ifover, Login.Rolename, System.DateTime.Now.ToString("yyyy-MM-dd"), code }
+                    new object[] { txtcorpid.Text.Trim(), txttime.Text.Trim(), duemoney, cashmoney, txtbillremark.Text, ifover, Login.Rolename, System.DateTime.Now.ToString("yyyy-MM-dd"), code }
                 };
 
                 strsql = strsql1 + strsql2;
                 string[] strsqlarr = strsql.Split('|');
+                bool matched = true;
                 for (int i = 0; i < strsqlarr.Length; i++)
                 {
                     cmd.CommandText = strsqlarr[i];
@@ -176,10 +202,22 @@
                     // the same order as the markers in its statement; null becomes "".
                     foreach (object value in paramarr[i])
                         cmd.Parameters.AddWithValue("?", value ?? "");
-                    cmd.ExecuteNonQuery();
-                }
-                // Commits only after both updates succeed; any exception rolls both back, so the
-                // two tables stay in step.
+                    // An update that matches no row means the record or its finance entry is
+                    // missing; stop so nothing is committed for only one of the tables.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+                if (!matched)
+                {
+                    cmd.Transaction.Rollback();
+                    MessageBox.Show("未找到对应的单据或往来账记录，操作已取消!");
+                    return;
+                }
+                // Commits only after both updates succeed and each matches a row; any exception
+                // rolls both back, so the two tables stay in step.
                 cmd.Transaction.Commit();
                 MessageBox.Show("操作成功!");
                 // On a form shown with ShowDialog, setting DialogResult closes it.
